Calling Refresh more than once inflates the brake stats. Every call multiplies each car's brake factor by its upgrade bonus again, so the brake bar keeps growing and can pass full. Lowering an upgrade level later never brings the factor back down. Refresh should be safe to call any number of times, and each car's brake factor should always match its current upgrade level.

Refresh is public. It reads each car's brake upgrade level from PlayerPrefs and then multiplies the matching brake field in place: by 1.3f at level 1 and by 1.7f at level 2. The doc comment even warns that each call compounds the bonus. The trouble is that the brake field is both the configured base factor and the displayed, upgraded factor. Once it has been scaled, the original value set on the component is gone. A second call scales the already-scaled value. Nothing can undo a bonus either: at level 0 or any other value the code simply leaves the field alone, so an earlier scaling stays.

Take a car with a base brake of 1.0 and level 2. Today the first call gives 1.7 and a second call gives 2.89. With a top speed of 180 and maxBrake of 400, the brake bar goes from 180 × 1.7 / 400 = 0.765 to 180 × 2.89 / 400 = 1.3005, past full. If the level is reset to 0 between the two calls, the field stays at 1.7. With the change, both calls give 1.7 at level 2, and a level of 0 on the second call gives back 1.0.

The fix is to remember the base factors and always scale from them. I keep four private floats, one per car, plus a flag. The first call to Refresh copies the component's brake values into them. After that, every call resets each brake field to its base and then applies the level's multiplier. The existing if/else-if chains stay as they are, with the same 1.3f and 1.7f factors, and the brake fields stay public. FixedUpdate and anything else reading brake500abarth and the others still sees the upgraded factor.

I considered two other ways. One is a guard that makes Refresh run only once. That would hide later changes to the upgrade levels, and would do the same to traction, ABS, ESP and TC, which Refresh already re-reads safely on every call. The other is capturing the bases in Start or Awake. That would miss the case where someone calls Refresh before Start. Capturing lazily inside Refresh covers both. The base fields are private and unmarked, so Unity does not serialize them and the inspector stays the same.

One edge case: the bases are taken at the first Refresh. Changes to the brake fields from outside after that point will be overwritten on the next call. That seems right for values described as set on the component. The comment on the upgrade-level fields, which says only 1 and 2 change a factor, is still accurate. The doc comment on Refresh has to change because it describes the compounding. A test should call Refresh twice with level 2 on a base of 1.0 and expect 1.7 both times. It should also switch the level from 2 to 0 between calls and expect the field to go back to 1.0.

@@ -186,9 +186,16 @@
 		}
 
 	}
-	/// <summary>
-	/// Multiplies the brake fields in place, so each call compounds the bonus. Example: two calls
-	/// at level 2 give × 1.7 × 1.7 = × 2.89.
+	// Brake factors as set on the component, kept so that Refresh applies the upgrade bonus to
+	// the same base every time instead of to an already scaled value.
+	private float baseBrake500abarth;
+	private float baseBrakeMiniCooper;
+	private float baseBrakeBMW135i;
+	private float baseBrakeFiesta;
+	private bool baseBrakesStored;
+	/// <summary>
+	/// Scales each brake field from the factor set on the component, so repeated calls give the
+	/// same result. Example: a base of 1.0 at level 2 gives 1.7 however often this runs.
 	/// </summary>
 	public void Refresh()
 	{
@@ -216,19 +223,33 @@
 
 		// The scaled brake field is later multiplied by top speed in FixedUpdate for the brake
 		// bar. Example: a brake of 1.0 at level 1 becomes 1.3.
+		// The first call stores the component's brake factors; every call then starts from them.
+		if(!baseBrakesStored)
+		{
+			baseBrake500abarth = brake500abarth;
+			baseBrakeMiniCooper = brakeMiniCooper;
+			baseBrakeBMW135i = brakeBMW135i;
+			baseBrakeFiesta = brakeFiesta;
+			baseBrakesStored = true;
+		}
+
 		brakesPP500abarth = PlayerPrefs.GetInt("500abarthBrakes");
+		brake500abarth = baseBrake500abarth;
 		if(brakesPP500abarth == 1) brake500abarth *= 1.3f;
 		else if(brakesPP500abarth == 2) brake500abarth *= 1.7f;
 		
 		brakesPPMiniCooper = PlayerPrefs.GetInt("MiniCooperBrakes");
+		brakeMiniCooper = baseBrakeMiniCooper;
 		if(brakesPPMiniCooper == 1) brakeMiniCooper *= 1.3f;
 		else if(brakesPPMiniCooper == 2) brakeMiniCooper *= 1.7f;
 		
 		brakesPPBMW135i = PlayerPrefs.GetInt("BMW135iBrakes");
+		brakeBMW135i = baseBrakeBMW135i;
 		if(brakesPPBMW135i == 1) brakeBMW135i *= 1.3f;
 		else if(brakesPPBMW135i == 2) brakeBMW135i *= 1.7f;
 		
 		brakesPPFiesta = PlayerPrefs.GetInt("FiestaBrakes");
+		brakeFiesta = baseBrakeFiesta;
 		if(brakesPPFiesta == 1) brakeFiesta *= 1.3f;
 		else if(brakesPPFiesta == 2) brakeFiesta *= 1.7f;
 
